The scale controls in the UI scale debug window repeat the fully qualified `PreInstantiatedSingleton<UIScaleManager>.Instance` on every line. The style toggle also spells out the same assignment in both branches. This makes the window hard to read and easy to get wrong. It should state each action once, with no change in behaviour.

Three handlers push settings into the scale manager: `OnScaleSliderChange`, `OnAdjustByDpiChange` and `ToggleScaleStyle`. Each one reaches the manager by writing out `MisaTix.Unity.UI.PreInstantiatedSingleton<UIScaleManager>.Instance` in full, five times in all. `ToggleScaleStyle` is the worst case. It reads the singleton once for the test and again in each branch, and the two branches differ only in the style value they assign. The long expression also pushed a few of these lines off the file's tab indentation onto stray spaces, so the block looks misaligned.

I want a small private static property on the window that returns the singleton instance. Every handler then says `ScaleManager.manualHeight`, `ScaleManager.adjustByDPI` and so on. I considered a `using` alias for the generic singleton type, but that only shortens the type name and still leaves `.Instance` at every use. A property also keeps the lookup in one place if the window ever needs a different source. The property is not a cached field. It reads `Instance` on every access, just as the current lines do, so it cannot hold a stale reference if the singleton is recreated.

`ToggleScaleStyle` becomes a single conditional assignment through a local variable. This is safe because `UIScaleManager` is probably a component, so the local refers to the same object. The existing comment still describes the rule exactly. Flexible becomes Constrained, Constrained becomes Flexible, and any other style becomes Flexible, as it does today. `UIScaleManager.UpdateUiScale()` is still called afterwards in both the toggle and the DPI handler. The stray space indentation in the touched lines goes back to tabs.

Nothing observable changes. A slider value of 0.5 with min 720 and max 1440 still logs "New manual height: 1080" and sets `manualHeight` to 1080. A manager in Flexible style still switches to Constrained on the button. Public members keep their names and signatures, so any inspector wiring to these handlers is unaffected. A test should toggle twice from Flexible and from Constrained and confirm that each round trip returns to the starting style.

@@ -42,27 +42,23 @@
 				// 1440 and a slider value of 0.5, the result is 720 + 720 × 0.5 = 1080.
 				var newManualHeight = Mathf.RoundToInt(minScaleHeight + (maxScaleHeight - minScaleHeight) * UIProgressBar.current.value);
 				Debug.Log(string.Format("New manual height: {0}", newManualHeight));
-        MisaTix.Unity.UI.PreInstantiatedSingleton<UIScaleManager>.Instance.manualHeight = newManualHeight;
-      }
+				ScaleManager.manualHeight = newManualHeight;
+			}
 		}
 
 		public void OnAdjustByDpiChange()
 		{
-      MisaTix.Unity.UI.PreInstantiatedSingleton<UIScaleManager>.Instance.adjustByDPI = adjustByDpiToggle.value;
-		  UIScaleManager.UpdateUiScale();
-    }
+			ScaleManager.adjustByDPI = adjustByDpiToggle.value;
+			UIScaleManager.UpdateUiScale();
+		}
 
 		public void ToggleScaleStyle()
 		{
 			// Only Flexible switches to Constrained, so any other style switches to Flexible.
-			if(MisaTix.Unity.UI.PreInstantiatedSingleton<UIScaleManager>.Instance.scalingStyle == UIRoot.Scaling.Flexible)
-			{
-        MisaTix.Unity.UI.PreInstantiatedSingleton<UIScaleManager>.Instance.scalingStyle = UIRoot.Scaling.Constrained;
-			}
-			else
-			{
-        MisaTix.Unity.UI.PreInstantiatedSingleton<UIScaleManager>.Instance.scalingStyle = UIRoot.Scaling.Flexible;
-			}
+			var manager = ScaleManager;
+			manager.scalingStyle = manager.scalingStyle == UIRoot.Scaling.Flexible
+				? UIRoot.Scaling.Constrained
+				: UIRoot.Scaling.Flexible;
 			UIScaleManager.UpdateUiScale();
 		}
 
@@ -96,6 +92,11 @@
 				sb.AppendFormat("UIRoot Pixel Size Adjustment: {0}\n", uiroot.pixelSizeAdjustment);
 			}
 			label.text = sb.ToString();
+		}
+
+		static UIScaleManager ScaleManager
+		{
+			get { return MisaTix.Unity.UI.PreInstantiatedSingleton<UIScaleManager>.Instance; }
 		}
 
 		Camera _uiCamera;
